An assignment's links to its project group and functional scope are not always handled faithfully. Assigning the owner it already has can make it leave and rejoin that owner's collection when the stored reference is a lazy proxy, although nothing changed. And when a delete fails partway, the version comes back but owners already cleared stay cleared, so the object looks persistent yet has lost its group or scope. Assigning the current owner should change nothing, proxied or not, and a failed delete should leave both owners as they were, with the same exception still reaching the caller.

The two owner properties do more than hold a reference. Each setter tells the old owner to drop this assignment, stores the new reference, and has the new owner add it. That makes the test at the top of the setter important: it decides whether a collection is touched at all. Today the test is an identity comparison between the raw field and the incoming value.

The getters do not return the raw field in every case. When the field holds an NHibernate proxy, the getter loads it if necessary and returns the implementation behind it. The field keeps the proxy. So the getter and the setter disagree about what the current owner is: one speaks of the loaded object, the other of whatever object happens to sit in the field.

Take an assignment whose field holds proxy P, which wraps scope S. Reading FunctionalScope gives S. Writing S straight back compares P with S, finds two different objects, and enters the block: the scope is told to remove the assignment, the field becomes S, and the scope adds the assignment again. The owner never changed, yet its collection was modified twice. ParentProjectGroup has exactly the same shape and the same flaw.

This is an ordinary path, not a contrived one. The view data services assign FunctionalScope from an entity query by id when they write view data back, and probably do so even when the scope is unchanged. A remove followed by an add probably marks the collection as changed and may move the assignment to the end of it, which is a surprising result for saving a form that altered nothing.

The second weakness sits in the delete callback. It remembers the version, sets it to -1, runs OnDelete and puts the version back in the catch block. OnDelete, however, also clears ParentProjectGroup and then FunctionalScope. If anything throws after the first of those, the catch block undoes only the version. The object then claims to be persistent while one or both of its owners are gone.

Concretely, suppose version 3, group G and scope S, and the scope's removal step throws. At that moment the group is already null, while the scope field still holds S because the setter removes before it stores. Today the caller receives the exception and an object with version 3, no group and scope S. The same kind of damage arises if a delete handler clears an owner and a later handler throws, or if a subclass runs the base OnDelete and then fails.

I treat these as one piece of work because restoring an owner depends on the setter being trustworthy. If I remember both references before the delete and assign them back on failure, the setter has to rejoin an owner that was left and do nothing for one that was not. So the comparison needs a clear meaning first: two references are the same owner when they lead to the same loaded object.

That gives two small private generic helpers. One resolves a reference to its loaded object, which is the logic both getters currently spell out separately, so the getters shrink to a single call with the same result. The other compares two references. It accepts identical references at once, treats null against non-null as different, and only then resolves both sides. With P and S it resolves both to S, reports the same owner, and the setter leaves the collection and the field alone.

The order of those checks matters for loading. Assigning null to a field holding P is decided without resolving P in the comparison. Assigning the very same proxy again loads nothing. Only two distinct non-null references need resolving, and in that case a genuine change calls the old and the new owner anyway, which probably loads them as well. If resolving fails because a session is gone, it now fails before either collection has been touched, which is the better moment.

I considered comparing owners by Id and decided against it. Owners that have not been saved yet probably share the same default Id, so a move between two new groups could be ignored. Two copies of one scope from different sessions are also distinct objects with distinct collections, and today assigning one over the other relinks the assignment. Comparing the loaded objects keeps both of those cases as they are and changes only the proxy case.

Another option is to have the getter write the loaded object back into the field. That would fix read-then-write, but not a write that arrives before any read, when the field still holds the proxy and the value is the loaded object. It would also turn a getter into something that changes state. Resolving inside the comparison covers both orders without that side effect.

For the failed delete I read the two fields directly rather than through the properties, so remembering the owners does not load a proxy. In the catch block the version goes back first. The owner classes check IsEntityDeleted on an assignment in places, so handing the object back while it still reads -1 would be risky. Then the group and the scope are assigned through their setters. In the example above, G differs from null and is rejoined, while S matches S and is skipped, leaving version 3, G and S. The rethrow stays, so the original exception still reaches the caller.

When validation refuses the delete, neither owner has been cleared, both assignments find identical references, and nothing happens beyond the version restore that exists now. One limit remains: if rejoining an owner itself throws, that newer exception replaces the first. I accept this rather than swallow it, since hiding a failed repair would leave a damaged object without any sign. Whether a restored assignment returns to its former position depends on the owner's collection; it probably goes to the end.

Tests should pin both halves. With a proxied scope and then a proxied group, assigning the loaded owner back must leave the collection without any removal or addition, while assigning a different owner or null must still move or detach the assignment. For deletion, a subclass that throws after the base OnDelete should find its version, group and scope all as before, with the assignment present once in each collection and the same exception thrown. A validation refusal should touch neither collection, and a successful delete should still end with both owners null. The comments describing the failure path need to mention the owners too, because they speak only of the version.

@@ -5,7 +5,8 @@
  * later use. Static delegate chains, which every instance shares, hold validation, save, delete
  * and update handlers. OnSave fills in missing identifiers before running the save handlers.
  * OnDelete marks the object deleted, validates, runs the delete handlers and detaches from both
- * owners, restoring the version if anything fails. Equality and hashing follow Id.
+ * owners, restoring the version and both owners if anything fails. A lazy proxy and the object it
+ * wraps count as the same owner. Equality and hashing follow Id.
  */
 using System;
 using System.Collections.Generic;
@@ -248,24 +249,15 @@
     {
       get
       {
-        // A proxy that has not been loaded is loaded now, through the session that produced it.
-        // The concrete FunctionalScope is returned instead of the proxy.
-        NHibernate.Proxy.INHibernateProxy proxy = _functionalScope as NHibernate.Proxy.INHibernateProxy;
-        if ( proxy != null )
-        {
-          NHibernate.Proxy.ILazyInitializer initializer = proxy.HibernateLazyInitializer;
-          if ( initializer.IsUninitialized )
-            initializer.Initialize();
-          return (FunctionalScope)initializer.GetImplementation();
-        }
-        else
-          return _functionalScope;
+        // The concrete FunctionalScope is returned instead of a proxy.
+        return ResolveOwner( _functionalScope );
       }
       set
       {
-        // Identity comparison through object. The old scope drops this assignment before the field
-        // changes, and the new scope then adds it. Null on either side skips that step.
-        if (_functionalScope != (object)value )
+        // Assigning the current scope changes nothing, even if the field holds its proxy. Otherwise
+        // the old scope drops this assignment before the field changes, and the new scope then adds
+        // it. Null on either side skips that step.
+        if ( !IsSameOwner( _functionalScope, value ) )
         {
           if ( _functionalScope != null ) _functionalScope.InternalRemoveItemFromProjectGroupAssignments( this );
           _functionalScope = value;
@@ -279,22 +271,14 @@
       get
       {
         // Unwraps a lazy proxy in the same way as the FunctionalScope getter.
-        NHibernate.Proxy.INHibernateProxy proxy = _parentProjectGroup as NHibernate.Proxy.INHibernateProxy;
-        if ( proxy != null )
-        {
-          NHibernate.Proxy.ILazyInitializer initializer = proxy.HibernateLazyInitializer;
-          if ( initializer.IsUninitialized )
-            initializer.Initialize();
-          return (ProjectGroup)initializer.GetImplementation();
-        }
-        else
-          return _parentProjectGroup;
+        return ResolveOwner( _parentProjectGroup );
       }
       set
       {
         // Keeps the project group's assignment collection in step. It leaves the old group first
-        // and joins the new group afterwards. Assigning null only leaves.
-        if (_parentProjectGroup != (object)value )
+        // and joins the new group afterwards. Assigning null only leaves, and assigning the current
+        // group, proxied or not, does nothing.
+        if ( !IsSameOwner( _parentProjectGroup, value ) )
         {
           if ( _parentProjectGroup != null ) _parentProjectGroup.InternalRemoveItemFromFunctionalScopeAssignments( this );
           _parentProjectGroup = value;
@@ -398,9 +382,11 @@
     {
       if ( _session != s ) this._session = s;
       // The version is set to -1 before OnDelete, so IsEntityDeleted is true during validation and
-      // the delete handlers. Any exception restores the old version and is rethrown to whoever
-      // started the delete.
+      // the delete handlers. Any exception restores the old version and both owners and is rethrown
+      // to whoever started the delete. The fields are read directly, so no proxy is loaded here.
       Int64 previousVersion = _version;
+      ProjectGroup previousProjectGroup = _parentProjectGroup;
+      FunctionalScope previousFunctionalScope = _functionalScope;
       _version = -1;
       try
       {
@@ -408,7 +394,11 @@
       }
       catch
       {
+        // The version comes first, so the owners take back an object that is no longer marked as
+        // deleted. For an owner that was never left, the setter does nothing.
         _version = previousVersion;
+        this.ParentProjectGroup = previousProjectGroup;
+        this.FunctionalScope = previousFunctionalScope;
         throw;
       }
       return NHibernate.Classic.LifecycleVeto.NoVeto;
@@ -454,7 +444,8 @@
       if ( DeletedMethod != null ) DeletedMethod( _session, this );
 
       // Both references are cleared through their setters, so this assignment leaves the project
-      // group's collection first and then the scope's collection.
+      // group's collection first and then the scope's collection. If a step throws, the lifecycle
+      // callback that called this method assigns the previous owners again.
       this.ParentProjectGroup = null;
       this.FunctionalScope = null;
     }
@@ -486,6 +477,40 @@
 
     #endregion
 
+    #region Owner references
+    /// <summary>
+    /// Returns the loaded owner behind a reference. A proxy that has not been loaded is loaded now,
+    /// through the session that produced it. Null and plain objects are returned unchanged.
+    /// </summary>
+    private static TOwner ResolveOwner<TOwner>( TOwner reference ) where TOwner : class
+    {
+      NHibernate.Proxy.INHibernateProxy proxy = reference as NHibernate.Proxy.INHibernateProxy;
+      if ( proxy == null )
+        return reference;
+
+      NHibernate.Proxy.ILazyInitializer initializer = proxy.HibernateLazyInitializer;
+      if ( initializer.IsUninitialized )
+        initializer.Initialize();
+      return (TOwner)initializer.GetImplementation();
+    }
+
+    /// <summary>
+    /// Checks whether two references lead to the same owner object. A proxy and the object it wraps
+    /// are the same owner; two separately loaded copies are not, even if their Ids match.
+    /// </summary>
+    private static bool IsSameOwner<TOwner>( TOwner current, TOwner candidate ) where TOwner : class
+    {
+      // Identity comparisons through object. These two checks never load a proxy.
+      if ( (object)current == (object)candidate )
+        return true;
+      if ( (object)current == null || (object)candidate == null )
+        return false;
+
+      // Two distinct references can still be a proxy and its implementation.
+      return (object)ResolveOwner( current ) == (object)ResolveOwner( candidate );
+    }
+    #endregion
+
     /// <summary>
     /// Remove an entity from the database.
     ///
